The TextMeshPro tests each build their label by hand: a new GameObject with a RectTransform, an optional parent, a TextMeshProUGUI, a font asset made from the game font and a size. The only test of subtitle styling places the label under a FootageController. Nothing checks that a label which merely sits near the footage is left alone. That label must still be handled as Arabic but must not turn bold. The suite should create TMP labels the same way it creates UI Text labels, and should pin the boundary of the subtitle rule.

The test class already has a small factory for legacy UI labels, `UiText(size, width)`. It creates the GameObject with a RectTransform, adds the Text, sets the font and size, and returns it. The TextMeshPro tests have no equivalent. `Tmp_FlipsLtrRuns_SetsRtl_AutoSizesAndFallsBack` creates a "Hint" object, adds a TextMeshProUGUI and assigns `TMP_FontAsset.CreateFontAsset(GameFont)` and a size, all inline. `Tmp_UnderTheFootageController_IsALargerBoldSubtitle` repeats the same steps for a "Subtitle" object and also parents it under the footage before adding the component. Any further TMP case would need a third copy of these lines.

The more important gap is what the suite asserts. The footage test proves that a TMP label under a `DiskCardGame.FootageController` goes from size 20 to 32, gets bold and gets word wrapping. No test shows that this applies only to the controller's descendants. If the plugin ever matched a looser rule, for example a controller anywhere under the same parent or anywhere in the scene, every Arabic label near a video would become a large bold subtitle, and the suite would stay green. The positive case needs a negative counterpart.

My plan is a `TmpText(name, size, parent)` helper next to `UiText`, with the parent optional and defaulting to null. It creates the object with a RectTransform and, if a parent is given, calls `SetParent` before adding the TextMeshProUGUI. That is the order the footage test uses today, so the label already has its final place in the hierarchy when the component's setup runs. The helper then assigns the font asset before the size, again matching both existing tests. Both TMP tests switch to it. The hint test keeps `characterSpacing = 2` on its own line after the call, because the later assertion that spacing drops to 0 depends on it being non-zero first.

I want a parent parameter rather than a second helper or a "subtitle" flag. Where a label sits in the hierarchy is exactly what the new case varies, and a flag would hide that behind a name. Passing a transform keeps the helper neutral, as `UiText` is.

The new test builds a "Screen" root with a "Footage" child that carries the FootageController. It then creates a "Caption" label at size 20 whose parent is the root, not the footage, so the label is a sibling of the controller's object. It sets raw Arabic text, "مرحبا", as the hint test does with its Arabic. I use raw text there rather than shaped text, because the hint test already establishes that raw Arabic sets `isRightToLeftText`, turns on auto sizing and sets the 18 minimum.

The new test asserts four things. The label is still treated as Arabic: `isRightToLeftText` is true, `enableAutoSizing` is true and `fontSizeMin` is 18, the same values the hint test checks. The bold bit in `fontStyle` is clear. Together these show the plugin ran on the label but did not apply the subtitle styling. With the label under the footage, size 20 text becomes 32 and bold, as the existing test pins. With the label beside the footage, the same size 20 text stays non-bold and only gets the general Arabic treatment.

I deliberately leave out an assertion on the final font size. Auto sizing is switched on for any Arabic TMP label, so the size it settles on is not something these lines decide. Checking for "not 32" would test TextMeshPro's sizing, not the plugin's hierarchy check. The bold flag has no such ambiguity. I also skip word wrapping, because its default on a fresh TextMeshProUGUI is not something the plugin sets here.

Nothing in the existing checks loosens. The hint test still asserts the flipped Latin run, the zero spacing, the auto sizing, the single "Tahoma SDF" fallback, the SequentialText read-back and the reset for Latin-only text. The footage test still asserts 32, bold and wrapping. Only the way both labels are built moves into the shared helper. Because the class runs tests without parallelism and the constructor resets the language to French, the new test needs no setup of its own beyond the objects it builds.

@@ -46,6 +46,18 @@
         t.font = GameFont; t.fontSize = size; t.horizontalOverflow = HorizontalWrapMode.Wrap;
         t.rectTransform.sizeDelta = new Vector2(width, 50);
         return t;
+    }
+    /// <summary>
+    /// Builds a TextMeshPro label on the game's font. The parent, if any, is set before the
+    /// component is added, so the label already sits in its final place in the hierarchy.
+    /// </summary>
+    static TextMeshProUGUI TmpText(string name, float size, Transform parent = null)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        if (parent != null) go.transform.SetParent(parent);
+        var tmp = go.AddComponent<TextMeshProUGUI>();
+        tmp.font = TMP_FontAsset.CreateFontAsset(GameFont); tmp.fontSize = size;
+        return tmp;
     }
 
     [Fact]
@@ -180,8 +192,8 @@
     [Fact]
     public void Tmp_FlipsLtrRuns_SetsRtl_AutoSizesAndFallsBack()
     {
-        var tmp = new GameObject("Hint", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-        tmp.font = TMP_FontAsset.CreateFontAsset(GameFont); tmp.fontSize = 36; tmp.characterSpacing = 2;
+        var tmp = TmpText("Hint", 36);
+        tmp.characterSpacing = 2;
         tmp.text = "اضغط Enter الآن";
         Assert.True(tmp.isRightToLeftText);
         // isRightToLeftText is set, and TextMeshPro then reverses the whole line. The Latin run is
@@ -208,16 +220,31 @@
     {
         var video = new GameObject("Footage", typeof(RectTransform));
         video.AddComponent<DiskCardGame.FootageController>();
-        var sub = new GameObject("Subtitle", typeof(RectTransform));
-        sub.transform.SetParent(video.transform);
-        var tmp = sub.AddComponent<TextMeshProUGUI>();
-        tmp.font = TMP_FontAsset.CreateFontAsset(GameFont); tmp.fontSize = 20;
+        var tmp = TmpText("Subtitle", 20, video.transform);
         tmp.text = ArabicShaper.Shape("مرحبا");
         // A subtitle under a FootageController goes from size 20 to 32, in bold and with word
         // wrapping.
         Assert.Equal(32f, tmp.fontSize);
         Assert.True((tmp.fontStyle & FontStyles.Bold) != 0);
         Assert.True(tmp.enableWordWrapping);
+    }
+
+    [Fact]
+    public void Tmp_BesideTheFootageController_IsNotASubtitle()
+    {
+        var root = new GameObject("Screen", typeof(RectTransform));
+        var video = new GameObject("Footage", typeof(RectTransform));
+        video.transform.SetParent(root.transform);
+        video.AddComponent<DiskCardGame.FootageController>();
+        // The label shares a parent with the footage but is not under it.
+        var tmp = TmpText("Caption", 20, root.transform);
+        tmp.text = "مرحبا";
+        // It is still handled as Arabic text: right to left, auto sized with a minimum of 18.
+        Assert.True(tmp.isRightToLeftText);
+        Assert.True(tmp.enableAutoSizing);
+        Assert.Equal(18f, tmp.fontSizeMin);
+        // Only labels under a FootageController are made bold subtitles.
+        Assert.True((tmp.fontStyle & FontStyles.Bold) == 0);
     }
 
     [Fact]
